HasNativeJob decides whether the local player's cashier job applies to a checkout, but its matching rule is hard to follow. Walking the jobs, scanning each job's inputs, remembering whether any checkout was seen and falling back to the ride name all sit in one deeply nested method, and the summary describes a single job while the method answers for all of them. Make the rule for one job readable on its own, with documentation that sits where it applies. Which jobs count for which checkout or ride must stay exactly as it is, since wages depend on it.

HasNativeJob answers one yes-or-no question for a checkout and a ride, yet its body works on two levels. The outer level moves from job to job, which the continue just before the matching code shows. The inner level decides whether the job at hand fits: it scans Rights_Inputs, casts each input to Checkout, compares it with the checkout passed in, and only afterwards considers the ride name. Both levels share one method body, so the comparison with the checkout ends up inside two loops and several conditions.

The awkward part is the connected flag. It belongs to a single job and has to start at false for each one, and it exists only to block the name comparison once some live checkout has turned up among the inputs. As a loop local it is correct today, but a reader has to establish its scope first and then join two distant success returns to a third outcome: the quiet one where a job has checkouts, none of them is the right one, and the search simply goes on. That third outcome is the most important part of the rule, and no line states it.

The summary has the same mismatch. It explains how one job matches, while it is attached to the method that searches through the jobs. I want that explanation on a method that takes one job and returns the verdict for it, and a one-sentence summary on HasNativeJob about the question it really answers. So I move the inner level into a private JobCovers that receives the job, the checkout and the ride, and the search keeps a single condition in its place.

Inside JobCovers the steps read in order. An input that is not a live Checkout is skipped with a continue, an equal checkout returns true at once, and any other checkout sets hasCheckout. The final return says that the job matches when it has no checkout and its resolved name equals the ride. Skipping early also takes one level of nesting out of the scan. I considered only inverting the conditions in place, but the flag and both levels would still share one body, and the summary would still be in the wrong spot.

Take a job whose only checkout input is B, asked about checkout A, with a resolved name equal to the ride. Under the present lines connected becomes true, B is not A, the name test is skipped because of the flag, and the search moves on. Under the new lines hasCheckout becomes true and JobCovers returns false, so the search moves on as well. With inputs B and then A, the present code returns true on reaching A, and JobCovers also returns true there, which the search passes on.

The fallback has to keep its reach. If Rights_Inputs is null, or holds only destroyed objects or inputs that are not checkouts, the flag stays false and the name decides. A job that resolves to "funhouse" still matches the ride "FunHouse", because the comparison keeps OrdinalIgnoreCase. ResolveName is still called only when no checkout was found, so a job tied to a checkout never has its name resolved, just as now.

The truth tests on input and assignedCheckout have to stay as they are instead of becoming plain null comparisons. A destroyed Unity object can be a non-null reference that tests as false, and treating one as an assigned checkout would block the name match for a job that gets it today. The order of the inputs makes no difference to the verdict, since an equal checkout wins wherever it stands.

Nothing changes for callers. HasNativeJob keeps its signature, JobCovers is private, and the caller of Quote that pays only when the wage is above 0m gets the same answers. If tests can construct these game objects, which still has to be checked, they should pin four cases: the exact checkout among several, only a different checkout with a matching name, no checkout inputs with a name that differs in case, and null inputs with a different name. The second one matters most, because that is where a careless rewrite would start paying wages at the wrong register.

@@ -32,8 +32,7 @@
     }
 
     /// <summary>
-    /// A local cashier job that has at least one Checkout among its inputs matches only that exact
-    /// checkout. A job with no checkout inputs matches by ride name instead.
+    /// Whether the local player holds a cashier job that covers this checkout or ride.
     /// </summary>
     private static bool HasNativeJob(Checkout checkout, string ride)
     {
@@ -53,30 +52,39 @@
                 continue;
             }
 
-            var connected = false;
-            if (job.Rights_Inputs is not null)
-            {
-                foreach (var input in job.Rights_Inputs)
-                {
-                    var assignedCheckout = input ? input.TryCast<Checkout>() : null;
-                    if (assignedCheckout)
-                    {
-                        connected = true;
-                        if (assignedCheckout == checkout)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (!connected
-                && string.Equals(RideLoginLockManager.ResolveName(job), ride, StringComparison.OrdinalIgnoreCase))
+            if (JobCovers(job, checkout, ride))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A job that has at least one Checkout among its inputs matches only when the given checkout
+    /// is one of them. A job with no checkout inputs matches by ride name instead.
+    /// </summary>
+    private static bool JobCovers(Ride_Job job, Checkout checkout, string ride)
+    {
+        var hasCheckout = false;
+        if (job.Rights_Inputs is not null)
+        {
+            foreach (var input in job.Rights_Inputs)
+            {
+                var assignedCheckout = input ? input.TryCast<Checkout>() : null;
+                if (!assignedCheckout)
+                {
+                    continue;
+                }
+                if (assignedCheckout == checkout)
+                {
+                    return true;
+                }
+                hasCheckout = true;
+            }
+        }
+        return !hasCheckout
+               && string.Equals(RideLoginLockManager.ResolveName(job), ride, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
